The MEXC spot position rebuild looks only at the 50 most recent fills of a pair. For an actively traded asset, the buys behind the current holding can be older than that, so the position comes back too small and its average entry price ignores those purchases. The rebuild should reach further back when the recent fills do not account for the requested amount, or when no amount is given, within a sensible limit on exchange requests. Where the recent fills already cover the requested amount, results must stay as they are. If older history cannot be read, the recent fills should still be used.

The weakness is in how the fills are obtained. `ReconstructSpotPositionAsync` makes a single `GetUserTradesAsync` call ending at the current time with `limit: 50`, and everything after that works only on what the call returns. The comment above the call admits that older history can fall outside what is rebuilt. Nothing in the result tells the caller this has happened, so an incomplete position looks just like a complete one.

Missing history does two kinds of damage. The obvious one is that a buy outside the window never becomes a lot. The subtler one comes from the sell side: sells consume lots oldest first, and when the truly oldest lots are absent, a sell eats into newer lots that should have survived. The rebuilt amount is therefore too low even for coins whose purchase is inside the window.

A concrete case helps. Say the newest 50 fills are 48 that alternate between buying 1 and selling 1 at 10, then a buy of 2 at 12, then a sell of 1.5, all without fees. Before them sits one older buy of 4 at 10. The holding is 4 + 2 - 1.5, which is 4.5. Today the older buy is never seen, the last sell comes out of the lot bought at 12, and the answer is 0.5 at 12 whether the caller asks for 3 or passes no amount.

With the older buy included, the sells drain units bought at 10, and what remains is 2 at 12 and 2.5 at 10. With no requested amount that gives 4.5 at 49 / 4.5, about 10.889. With a requested amount of 3, the newest lots are taken first, so the answer is 2 at 12 plus 1 at 10, which is 3 at about 11.333. Both differ from today's 0.5 at 12, and that difference is the purpose of the change.

Raising the limit on the single call is the smallest fix on offer, but it only moves the cliff, and the exchange probably caps how many fills one call may return. Reading page after page backwards in time is the approach that really extends the reach. I keep the first page at 50 fills ending now, so the first request is the one made today, and I go further only when that page does not settle the question.

The useful part is knowing when to stop. Because sells always drain the oldest lots, the lots that survive are always the most recently bought units. Adding older fills can only leave the surviving volume equal or larger, and any growth sits at the old end. So once the rebuilt volume reaches the requested amount, the newest units that make up that amount are already fixed. In the example, a request for 0.5 is met by the first page at 12, and the full history also gives 0.5 at 12. Stopping there costs one request, as today, and gives the same result.

When the requested amount is missing, zero or negative there is no target to reach, so the walk continues until history ends or the limit is hit. I treat those values alike because the stop test uses the same `is > 0m` pattern the amount is already checked with. This does mean more requests for callers who pass no amount, which is why a bound is needed. Ten pages of 50 allow at most 500 fills per rebuild, ten times today's reach, and the worst case stays predictable. A position older than that is still cut short, and the comment beside the constants should say so.

The boundary between pages needs care. Several fills can share one millisecond, and a page may end in the middle of such a group. Ending the next page just before the oldest timestamp would lose the rest of the group, while ending it at that timestamp depends on whether the exchange treats the bound as inclusive. I set the next end one millisecond after the oldest fill, accept the overlap, and discard fills already held. The key is the fill id together with `IsBuyer`, because a trade between a user's own orders could plausibly carry one id on both sides.

That overlap also gives the loop a natural guard. If a whole page shares one millisecond, the next request brings nothing new and the walk ends instead of repeating itself up to the limit. A page with fewer than 50 fills is taken as the end of history. The exchange may also restrict how far back it answers when only an end time is given, which still has to be checked against its documentation; in that case an empty page ends the walk too.

Failures differ by page. If the first page fails there is nothing to rebuild from, so the method must go on returning zero amount, zero entry and the current price. If a later page fails, the newer fills are already in hand, and throwing them away would make the outcome worse than today's. In that case I return the lots built so far. That is the best available answer, though it may still be short of the requested amount.

For the stop test I need the rebuilt volume after each page. I could keep a separate running total, but it would have to repeat the base fee adjustment and the treatment of oversized sells, and the two could drift apart. I would rather turn the existing replay into `BuildLots` and run it again over all fills held so far. Replaying at most 500 fills ten times is trivial beside the network calls, and one set of rules decides both the stop and the result.

That suggests a simple split. `ReconstructSpotPositionAsync` keeps the price lookup and hands over to `LoadLotsAsync` for the history and `SummarizeLots` for the final numbers, while the replay stays where it is with its fee handling unchanged. The fill type from the exchange library has to be named in a signature now, hence one more import. The replay sorts by timestamp, so the order in which pages arrive does not disturb it.

From the outside the class keeps its shape. `SpotPositionsService` takes it as a constructor dependency and the host registers it as a singleton, so I leave the constructor alone and hold all paging state in local variables, where rebuilds for different assets cannot interfere. The comment on sells also needs sharpening: excess quantity is still dropped, but it now means coins that arrived before the loaded fills or by another route, such as a deposit.

Tests should pin down the example with requests of 0.5, 3 and none, checking both the numbers and the request count: one call for 0.5 and two for the others. Beyond that I want a fill repeated across the boundary counted once, a page filled by a single millisecond ending the walk, a failed second page yielding the first page's answer, a failed first page yielding zeros with the current price, and an endless supply of full pages stopping after ten calls.

@@ -3,10 +3,12 @@
  * average entry price. Inject gets a REST client for the key's environment, stores it, and hands
  * off to the base class for the Spot account. ReconstructSpotPositionAsync uses that stored
  * client, so Inject must run first. Buys become cost lots, sells drain the oldest lots first, and
- * the remaining lots can be trimmed to a requested amount, newest first.
+ * the remaining lots can be trimmed to a requested amount, newest first. Fills are read in pages,
+ * newest page first, until the lots cover that amount, the history ends or the page limit is hit.
  */
 using Mexc.Net.Extensions;
 using Mexc.Net.Interfaces.Clients;
+using Mexc.Net.Objects.Models.Spot;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
@@ -27,6 +29,11 @@
     tradingInformationContainer,
     ecc)
 {
+    // Fills requested per call, and the most calls one rebuild may spend walking back in time.
+    // Fills older than MaxTradePages full pages still fall outside what is rebuilt.
+    private const int TradesPageSize = 50;
+    private const int MaxTradePages = 10;
+
     private IMexcRestClient? _api;
 
     public override async Task<IReadOnlyDictionary<CurrencyPair, Position>> Inject(ApiKeyConfigurationModel apiKey, CancellationToken ct)
@@ -51,16 +58,21 @@
         var currentPrice = ticker.Data.LastPrice;
         if (currentPrice == 0m) return (0m, 0m, 0m);
 
-        // At most 50 fills are requested, so older history can fall outside what is rebuilt.
-        var trades = await _api!.SpotApi.Trading.GetUserTradesAsync(cp.Symbol, endTime: DateTime.UtcNow, limit: 50, ct: ct);
+        var loadedLots = await LoadLotsAsync(cp, maxBaseAmountToReconstruct, ct);
 
         // A failed trade fetch still reports the current price, with zero amount and entry.
-        if (!trades.Success)
+        if (loadedLots is null)
             return (0m, 0m, currentPrice);
 
+        return SummarizeLots(loadedLots, maxBaseAmountToReconstruct, currentPrice);
+    }
+
+    // Replays the fills in time order and returns the lots that are still open afterwards.
+    private static List<Lot> BuildLots(IEnumerable<MexcUserTrade> fills, CurrencyPair cp)
+    {
         var lots = new List<Lot>();
 
-        foreach (var trade in trades.Data.OrderBy(x => x.Timestamp))
+        foreach (var trade in fills.OrderBy(x => x.Timestamp))
         {
             if (trade.IsBuyer)
             {
@@ -83,8 +95,9 @@
             }
             else
             {
-                // Sells consume lots oldest first; any sell quantity beyond all lots is dropped,
-                // and sell fees are not considered.
+                // Sells consume lots oldest first. Sell quantity beyond all lots belongs to coins
+                // that arrived before the loaded fills or by another route, such as a deposit, and
+                // is dropped. Sell fees are not considered.
                 var remaining = trade.Quantity;
                 for (var i = 0; i < lots.Count && remaining > 0m; i++)
                 {
@@ -97,6 +110,16 @@
             }
         }
 
+        return lots;
+    }
+
+    // Turns the open lots into an amount and average entry, trimmed to the requested amount if one
+    // is given.
+    private static (decimal amountToReconstruct, decimal averageEntryPrice, decimal latestMatchingOrderPrice) SummarizeLots(
+        List<Lot> lots,
+        decimal? maxBaseAmountToReconstruct,
+        decimal currentPrice)
+    {
         var volume = lots.Sum(b => b.Volume);
         if (volume <= 0m) return (0m, 0m, currentPrice);
         // Cap example: lots of 1 at 10 (older) and 2 at 12 (newer) with a cap of 2.5 take 2 at 12,
@@ -148,4 +171,49 @@
 
         return (volume, costBasis / volume, currentPrice);
     }
+
+    // Reads fills page by page, newest page first, and returns the open lots they leave. Returns
+    // null only when the first page cannot be read.
+    private async Task<List<Lot>?> LoadLotsAsync(CurrencyPair cp, decimal? maxBaseAmountToReconstruct, CancellationToken ct)
+    {
+        var fills = new List<MexcUserTrade>();
+        var lots = new List<Lot>();
+        var endTime = DateTime.UtcNow;
+
+        for (var page = 0; page < MaxTradePages; page++)
+        {
+            var trades = await _api!.SpotApi.Trading.GetUserTradesAsync(cp.Symbol, endTime: endTime, limit: TradesPageSize, ct: ct);
+
+            // When an older page fails, the newer fills already loaded are still used.
+            if (!trades.Success)
+                return page == 0 ? null : lots;
+
+            // Pages overlap at their boundary, so fills already held are skipped. The side is part
+            // of the key because a trade between the user's own orders may show one id twice.
+            var unseen = trades.Data
+                .ExceptBy(fills.Select(x => (x.Id, x.IsBuyer)), x => (x.Id, x.IsBuyer))
+                .ToList();
+
+            if (unseen.Count == 0)
+                break;
+
+            fills.AddRange(unseen);
+            lots = BuildLots(fills, cp);
+
+            // Sells drain the oldest lots first, so older fills can only add volume behind the
+            // lots already open. Once those cover the requested amount, the result is settled.
+            if (maxBaseAmountToReconstruct is > 0m && lots.Sum(l => l.Volume) >= maxBaseAmountToReconstruct.Value)
+                break;
+
+            // A page that is not full is the end of the history.
+            if (trades.Data.Count() < TradesPageSize)
+                break;
+
+            // One millisecond of overlap keeps fills that share the oldest timestamp but did not
+            // fit on this page.
+            endTime = unseen.Min(x => x.Timestamp).AddMilliseconds(1);
+        }
+
+        return lots;
+    }
 }
